On the message settings page, only the first appearance loads the four switches without saving. If the page appears again and a stored value no longer matches what a switch shows, setting the switch is treated as a user toggle and sent to the save command. Merely looking at the page can therefore write settings, and a stored 2 can turn into 0. Loading should never save, on any appearance. The rule for when a toggle is saved should also stand in one place, not four. Real user toggles must keep saving the same fields and values as today.

The page has two jobs that meet in the same event. When it appears it sets four switches from the stored settings, and when the user flips a switch it passes the new state to the view model and runs SwitchCommand. Both raise Toggled, because a Xamarin.Forms Switch raises that event whenever IsToggled changes, whoever changed it. Something has to tell the two apart, and here that is the integer isfirst.

Today isfirst starts at 0 and becomes 1 after the switches have been assigned. Each handler saves only when it is 1. For the first appearance this is right: the assignments happen while the guard is 0, so whatever Toggled events they raise are ignored. The comment beside the last line of that block says exactly this.

The weakness is that nothing sets it back. OnAppearing can run more than once in the life of a page, for instance when something pushed on top of it is popped again. On the second run the guard is already 1 when the switches are assigned, so any assignment that changes a switch goes through its handler and into SwitchCommand, as if the user had touched it.

Here is an example. The first appearance finds msg_sound at 1, so swSound is on and isfirst becomes 1. Later the stored msg_sound is 2, and the page appears again. The comparison with 1 is false, so swSound goes from on to off and Toggled is raised. The handler sees isfirst at 1, sets field to "msg_sound" and val to 0, and runs the command. The user has touched nothing, yet 0 is sent where 2 was stored.

With the new lines the same second appearance enters ShowSettings, which puts isfirst to 0 first. swSound still goes from on to off and still raises Toggled, but SaveSwitch returns at once because the guard is not 1. The switch looks the same as before, nothing is sent, and the stored 2 is left alone. Afterwards isfirst is 1 again, so the next tap on swSound sends 1 as it should.

There is a second, milder case. If several stored values differ from what is shown, the present code runs SwitchCommand several times in a row, and all those runs share the single user_id, field and val on the view model. If the command does its work asynchronously and reads those properties late, the runs could probably mix up their fields. I would have to check the command to be sure, but once loading stops saving, this page no longer causes that burst.

The smallest repair is one assignment of 0 just before the switches are set. I want a little more than that, because the guard now has a rule of its own: closed before the first assignment, open after the last. Putting the assignments in a method that begins with 0 and ends with 1 makes the rule readable, and OnAppearing just hands over the row it has read.

The other half of the rule is the check before a save, and that is written out four times. The four handlers are the same apart from the column name, which the existing comment admits. A guard that matters this much should be tested in one spot, so I move the check, the cast, the copying into the view model and the command call into SaveSwitch. Each handler then only names its column: msg_notifiy, msg_sound, msg_vibration or msg_chat_notify.

I considered detaching the Toggled handlers while loading and attaching them again afterwards. They are not attached in this code, so probably the markup does it, and wiring them in two places would be easy to get wrong. I also considered comparing the new state with the stored one and saving only on a difference. That does not help with the example, since 2 and off would count as different and 0 would still be written.

The handler names and signatures have to stay, because the markup most likely refers to them by name. The same goes for the constructor: the settings page pushes a SetMessagePage built without arguments, and that keeps working. isfirst is public, so I keep its name, its type and its meaning of 1 as ready to save. The one visible difference is that it drops to 0 for a moment while switches are being set on a later appearance.

The name isfirst fits less well now that the value is cleared on every load. I would rather explain that in its summary than rename a public field something else might read. The comments that speak of only the first appearance, and of the toggle handlers reading user_id, also stop being accurate, so they are reworded along with the code, including the description at the top of the file.

The edge cases in loading stay as they are. A missing settings row still leaves every switch off, since each assignment keeps its null test, and only a stored 1 turns a switch on. If reading the settings throws, ShowSettings is never reached and isfirst keeps the value it had, which is also what happens today. I see no need for a finally block: four plain property assignments are not where I expect failures, and a guard left closed would at least not write anything wrong.

Timing is safe for the user as well. The assignments raise their events synchronously and the method runs without pausing, so there is no moment in which a real tap could arrive while the guard is 0 and get lost. The get command still runs before the database is read, in the same order as now. If that command refreshes the local row later on, the page shows the newer values only on its next appearance, and that is precisely the case in which today's code saves them back.

A test should bring the page up twice with a different row the second time and assert that SwitchCommand does not run during either load, including for a stored 2 and for a missing row. It should then toggle each switch after the second load and check that exactly one save goes out with the logged-in user's user_id, the matching column name, and 1 for on or 0 for off. The last part matters because it proves the guard opens again.

@@ -1,9 +1,9 @@
 /*
  * A settings page with four switches for message notifications, sound, chat push and vibration. On
  * appearing it runs the view model's get command, then reads the stored login and that user's
- * settings from the local database and turns each switch on only when its stored value is 1. Later
- * toggles copy the user id, a settings column name and 0 or 1 into the view model and run its save
- * command.
+ * settings from the local database and turns each switch on only when its stored value is 1. This
+ * happens on every appearance and saves nothing. Toggles made by the user copy the user id, a
+ * settings column name and 0 or 1 into the view model and run its save command.
  */
 using System;
 
@@ -20,14 +20,14 @@
         SetMessageViewModel _viewModel;
 
         /// <summary>
-        /// Starts as an empty instance and is replaced in OnAppearing; the toggle handlers read its
-        /// user_id.
+        /// Starts as an empty instance and is replaced in OnAppearing; SaveSwitch reads its user_id.
         /// </summary>
         UserLoginDB userLogin = new UserLoginDB();
 
         /// <summary>
-        /// Stays 0 until the first OnAppearing has set the switches, so the toggle handlers save
-        /// nothing before then.
+        /// 1 when a toggle is to be saved, otherwise 0. It is 0 until the first OnAppearing has set
+        /// the switches, and again while ShowSettings sets them on a later appearance, so only
+        /// toggles made by the user are saved.
         /// </summary>
         public int isfirst = 0;
 
@@ -51,6 +51,17 @@
             UserInfoDB userInfo = sql.GetUserInfo();
             UserSettingDB userSetting = sql.GetUserSetting(userLogin.user_id);
 
+            ShowSettings(userSetting);
+        }
+
+        /// <summary>
+        /// Sets the four switches from the stored row without saving anything back. An earlier
+        /// appearance may have left isfirst at 1, so it is cleared before the first assignment.
+        /// </summary>
+        private void ShowSettings(UserSettingDB userSetting)
+        {
+            isfirst = 0;
+
             // A missing settings row leaves every switch off, and only a stored 1 turns a switch
             // on, so a stored 2 shows as off.
             swNewAlert.IsToggled = userSetting != null && userSetting.msg_notifiy == 1;
@@ -58,8 +69,8 @@
             swChatPush.IsToggled = userSetting != null && userSetting.msg_chat_notify == 1;
             swVibrate.IsToggled = userSetting != null && userSetting.msg_vibration == 1;
 
-            // Set only after the switches are assigned, so Toggled events raised by those
-            // assignments are not saved back.
+            // Set only after the switches are assigned, on every appearance, so Toggled events
+            // raised by those assignments are not saved back.
             isfirst = 1;
 
         }
@@ -69,59 +80,45 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Saves the new state of a switch under the given settings column, unless the change comes
+        /// from ShowSettings. The four toggle handlers differ only in the field they pass.
+        /// </summary>
+        private void SaveSwitch(object sender, string field)
+        {
+            if (isfirst != 1)
+            {
+                return;
+            }
+
+            // The cast requires the handlers to be attached only to Switch controls.
+            Switch aSwitch = (Switch)sender;
+            _viewModel.user_id = userLogin.user_id;
+            _viewModel.field = field;
+            // On becomes 1 and off becomes 0.
+            _viewModel.val = aSwitch.IsToggled ? 1 : 0;
+
+            _viewModel.SwitchCommand.Execute(null);
+        }
+
         private void swNewAlert_Toggled(object sender, ToggledEventArgs e)
         {
-            if (isfirst == 1)
-            {
-                // The cast requires this handler to be attached only to Switch controls.
-                Switch aSwitch = (Switch)sender;
-                _viewModel.user_id = userLogin.user_id;
-                _viewModel.field = "msg_notifiy";
-                // On becomes 1 and off becomes 0; the other three handlers differ only in the
-                // field name.
-                _viewModel.val = aSwitch.IsToggled ? 1 : 0;
-
-                _viewModel.SwitchCommand.Execute(null);
-            }
+            SaveSwitch(sender, "msg_notifiy");
         }
 
         private void swSound_Toggled(object sender, ToggledEventArgs e)
         {
-            if (isfirst == 1)
-            {
-                Switch aSwitch = (Switch)sender;
-                _viewModel.user_id = userLogin.user_id;
-                _viewModel.field = "msg_sound";
-                _viewModel.val = aSwitch.IsToggled ? 1 : 0;
-
-                _viewModel.SwitchCommand.Execute(null);
-            }
+            SaveSwitch(sender, "msg_sound");
         }
 
         private void swVibrate_Toggled(object sender, ToggledEventArgs e)
         {
-            if (isfirst == 1)
-            {
-                Switch aSwitch = (Switch)sender;
-                _viewModel.user_id = userLogin.user_id;
-                _viewModel.field = "msg_vibration";
-                _viewModel.val = aSwitch.IsToggled ? 1 : 0;
-
-                _viewModel.SwitchCommand.Execute(null);
-            }
+            SaveSwitch(sender, "msg_vibration");
         }
 
         private void swChatPush_Toggled(object sender, ToggledEventArgs e)
         {
-            if (isfirst == 1)
-            {
-                Switch aSwitch = (Switch)sender;
-                _viewModel.user_id = userLogin.user_id;
-                _viewModel.field = "msg_chat_notify";
-                _viewModel.val = aSwitch.IsToggled ? 1 : 0;
-
-                _viewModel.SwitchCommand.Execute(null);
-            }
+            SaveSwitch(sender, "msg_chat_notify");
         }
 
 
